The brushes for levels 10 and up always carry alpha 48, so a view that needs a stronger or fainter tint, say for a highlighted talk item or a different background, cannot get one without a converter of its own. Let a binding choose the alpha through its converter parameter, as a whole number from 0 to 255, for every tinted band including both ends of the gradient for level 50 and above. Levels below 10 stay opaque. Bindings that give no parameter, or one that is not such a number, must keep today's colors.

The need shows in the brush lines themselves. Each solid band from level 10 upward builds its color with the literal 48 as the first argument of Color.FromArgb, and the top band repeats the same 48 as A in both gradient stops. The hue says which band a user is in, while the strength of the tint is a matter of where it is drawn. At present both are fixed together, so a view that wants the same hues at another strength has nothing to turn.

The converter parameter is the natural place for that choice. It belongs to a single binding, it can be written directly in markup, and it leaves the bound value to mean the level and nothing else. A settable property on the converter would be a poor substitute, because anything sharing one converter object would then share one strength, and two views could not differ. A second converter with other alphas would copy the whole color table just to change one number.

I take the parameter as an alpha from 0 to 255 rather than as a fraction. The existing colors are already expressed that way, so someone reading 48 in the file and 96 in a binding can compare them at once. It also avoids rounding, and it avoids the question of whether 1 means fully opaque or almost invisible.

The part that is easy to miss is the cache. Today a brush is stored under its band number alone: the second band checks for key 1, adds under key 1 and returns entry 1. If I only replaced the literal with a variable, the first binding to ask for a band would settle its alpha for everyone after it. A view asking for 96 could receive the 48 brush, or the reverse, depending on which was drawn first. So the alpha has to become part of the key.

I keep the dictionary keyed by int and compute the key as the band times 256 plus the alpha. An alpha is a byte, so it never reaches 256 and two different pairs can never produce the same key. The first band keeps its plain key 0, and the smallest key of a tinted band is 256, so those cannot meet either. A tuple or a nested dictionary would work too, but either would change the field's type for no gain here.

Level 12 makes a good example. Under the present lines it falls below 20, finds or creates entry 1, and yields a solid brush with alpha 48, red 68, green 145 and blue 255, whatever the parameter holds. Under the new lines, with no parameter, the alpha is 48, the key is 304 and the color is identical. With the parameter "96" the key is 352 and the brush is alpha 96 over the same 68, 145, 255.

Level 57 exercises the gradient. Today it gives stops of 255, 67, 5 at offset 0 and 255, 192, 1 at offset 1, both with alpha 48. With "96" both stops get alpha 96 and the key is 1376, while the colors and offsets do not move. Changing only one stop would turn an even tint into a fade, so the two must always take the same value.

The first band deserves a decision of its own. The header describes it as opaque, which sets it apart from the tints above it, so I leave it out of the new option: a level of 7 gives the same brush with or without a parameter. Applying the parameter there would mean one number both strengthens the higher bands and weakens the lowest one, which is not what somebody adjusting a tint expects. The comments should state this plainly.

Reading the parameter has to be tolerant. Markup normally supplies a string, but a binding can also hand over a byte or an int from a static resource, so I turn whatever arrives into text with the invariant culture and parse that as a byte. The culture of the binding should play no part, since the number is written by a developer and not typed by a user. Parsing straight to a byte also gives the range check for free.

Anything that does not parse falls back to 48. That covers "300", "-1", "0.5" and plain words. Throwing would be harmful here, because an exception inside the try ends in the dark opaque fallback at the bottom of the method, and a mistyped parameter would then make a user of level 35 look like one of the first band. Clamping 300 to 255 would hide the mistake behind a very strong color. Zero is a legitimate value and gives a fully transparent brush, and 255 gives an opaque one.

There is one compatibility point to consider. A binding that already passes a number from 0 to 255 as the parameter would start to see it take effect, where today the brush lines take nothing from it. That is probably not happening, as there has been no reason to pass one, but a search through the markup for this converter is still worth doing. Every other use keeps its result.

With the key and alpha both varying, the four solid bands would each need the same longer check, add and return. I would rather have one private helper that takes the band, the alpha and the three color components, so each branch shrinks to a single line that shows only what is particular to it. The chain of comparisons stays exactly as it is, so the limits at 20, 30, 40 and 50 are untouched. The gradient keeps its own block because it builds a different type of brush, but it shares the key calculation.

The cache can now hold more entries than before, though it stays bounded: at most 256 for each of the five tinted bands, plus the single one for the first band. In practice an application will use a handful of strengths, so I see no reason to evict anything. The comments that promise one brush per band, or a flat alpha of 48, do become false and have to be reworded along with the code.

A test should pin the unchanged side first: levels 10, 29, 35, 49 and 50 without a parameter still have alpha 48 and their present colors. It should then ask for one level with no parameter, with "96" and with no parameter again, and expect 48, 96 and 48, with the first and last being the same object; that catches a key that forgets the alpha. Further cases are an int parameter of 96, the invalid texts, the limits "0" and "255", both gradient stops at level 50, and level 9 staying opaque with "96".

@@ -1,7 +1,8 @@
 /*
  * Maps a user level to a brush in the same bands of ten as UserLevelToColor and keeps its own
- * cache of one brush per band. The first band is opaque. The higher bands, and both stops of the
- * top band's gradient, use alpha 48 of 255 and so are translucent tints.
+ * cache of one brush per band and alpha. The first band is always opaque. The higher bands, and
+ * both stops of the top band's gradient, use alpha 48 of 255, a translucent tint, unless the
+ * converter parameter gives another alpha as a whole number from 0 to 255.
  */
 using System;
 using System.Collections.Generic;
@@ -27,8 +28,13 @@
         }
 
         /// <summary>
-        /// Kept apart from UserLevelToColor's cache; keys 0 to 5 stand for the bands of ten, and
-        /// key 5 stands for 50 and above.
+        /// Alpha of the tinted bands when the converter parameter does not give a usable one.
+        /// </summary>
+        private const byte DefaultTintAlpha = 48;
+
+        /// <summary>
+        /// Kept apart from UserLevelToColor's cache. Key 0 stands for the opaque first band; the
+        /// tinted bands 1 to 5, where 5 is 50 and above, use the keys made by GetBrushKey.
         /// </summary>
         private Dictionary<int, Brush> _dictColors = new Dictionary<int, Brush>();
 
@@ -53,7 +59,10 @@
 
                 }
 
-                // Level 12 lands in band 1, whose color has alpha 48.
+                // The parameter only affects the tinted bands; the first band stays opaque.
+                byte alpha = GetTintAlpha(parameter);
+
+                // Level 12 lands in band 1, whose color has alpha 48 unless the parameter changes it.
                 if (lv < 10)
                 {
                     if (!_dictColors.ContainsKey(0))
@@ -64,50 +73,34 @@
                 }
                 else if (lv < 20)
                 {
-                    if (!_dictColors.ContainsKey(1))
-                    {
-                        _dictColors.Add(1, new SolidColorBrush(Color.FromArgb(48, 68, 145, 255)));
-                    }
-                    return _dictColors[1];
+                    return GetTintBrush(1, alpha, 68, 145, 255);
                 }
                 else if (lv < 30)
                 {
-                    if (!_dictColors.ContainsKey(2))
-                    {
-                        _dictColors.Add(2, new SolidColorBrush(Color.FromArgb(48, 255, 92, 101)));
-                    }
-                    return _dictColors[2];
+                    return GetTintBrush(2, alpha, 255, 92, 101);
                 }
                 else if (lv < 40)
                 {
-                    if (!_dictColors.ContainsKey(3))
-                    {
-                        _dictColors.Add(3, new SolidColorBrush(Color.FromArgb(48, 255, 105, 243)));
-                    }
-                    return _dictColors[3];
+                    return GetTintBrush(3, alpha, 255, 105, 243);
                 }
                 else if (lv < 50)
                 {
-                    if (!_dictColors.ContainsKey(4))
-                    {
-                        _dictColors.Add(4, new SolidColorBrush(Color.FromArgb(48, 138, 84, 255)));
-                    }
-
-                    return _dictColors[4];
+                    return GetTintBrush(4, alpha, 138, 84, 255);
                 }
                 else if (lv >= 50)
                 {
-                    if (!_dictColors.ContainsKey(5))
+                    int key = GetBrushKey(5, alpha);
+                    if (!_dictColors.ContainsKey(key))
                     {
                         // Every level that reaches this branch is 50 or more, so no level gets
                         // past the chain. The gradient has no points set and so runs diagonally
                         // from the top-left to the bottom-right corner.
-                        _dictColors.Add(5, new LinearGradientBrush(new GradientStopCollection() {
-                            new GradientStop(new Color(){ A=48, R=255,G=67,B=5}, 0),
-                            new GradientStop(new Color(){ A=48, R=255,G=192,B=1}, 1)
+                        _dictColors.Add(key, new LinearGradientBrush(new GradientStopCollection() {
+                            new GradientStop(new Color(){ A=alpha, R=255,G=67,B=5}, 0),
+                            new GradientStop(new Color(){ A=alpha, R=255,G=192,B=1}, 1)
                         }));
                     }
-                    return _dictColors[5];
+                    return _dictColors[key];
                 }
             }
             catch
@@ -119,6 +112,43 @@
             return new SolidColorBrush(Color.FromArgb(255, 45, 52, 69));
         }
 
+        /// <summary>
+        /// Reads the alpha of the tinted bands from the converter parameter. Anything that is not
+        /// a whole number from 0 to 255 gives the default.
+        /// </summary>
+        private static byte GetTintAlpha(object parameter)
+        {
+            if (parameter == null)
+                return DefaultTintAlpha;
+
+            var invariant = System.Globalization.CultureInfo.InvariantCulture;
+            string text = System.Convert.ToString(parameter, invariant);
+
+            byte alpha;
+            if (byte.TryParse(text, System.Globalization.NumberStyles.Integer, invariant, out alpha))
+                return alpha;
+
+            return DefaultTintAlpha;
+        }
+
+        /// <summary>
+        /// Gives each pair of tinted band and alpha its own key, always 256 or more.
+        /// </summary>
+        private static int GetBrushKey(int band, byte alpha)
+        {
+            return band * 256 + alpha;
+        }
+
+        private Brush GetTintBrush(int band, byte alpha, byte r, byte g, byte b)
+        {
+            int key = GetBrushKey(band, alpha);
+            if (!_dictColors.ContainsKey(key))
+            {
+                _dictColors.Add(key, new SolidColorBrush(Color.FromArgb(alpha, r, g, b)));
+            }
+            return _dictColors[key];
+        }
+
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             // ConvertBack throws, so bindings using this converter can only pass values one way.
